Text notes for the Left and Right sides of smart dimensions always read along the view's up direction, and whoever sets up the placement has no way to choose otherwise. Some drawing conventions want these notes to read from top to bottom, so such sheets need manual rotation afterwards. Let the creator of the default placement strategy ask for downward reading of the Left and Right notes. The text should still extend outward from the Top plane rather than back over the element. Bottom and Top notes must not change, and existing callers must get exactly today's placement.

The strategy hands its base class two tables: one from position to text alignment, one from position to the direction the note line follows. Today both are fixed. Left and Right map to view.UpDirection, Bottom and Top map to view.RightDirection, and all four positions map to TEF_ALIGN_LEFT. The constructor accepts only the view and two sets of bounding planes, so a caller has nothing to pass that would influence how a note reads.

For the Bottom and Top notes that is harmless, because text along the right direction reads normally in the view. The Left and Right notes are rotated text, and there a real choice exists: rotated text can read upward or downward, and drawing conventions differ. The need comes from the direction table taking only the view, so the upward choice is baked in.

Negating the direction alone would be wrong. According to the description at the top, Left and Right notes sit on the Top plane. With left alignment the text starts at its anchor and runs along the reading direction, so upward text grows away from that plane. If only the direction flips, text starting at the same anchor runs downward, probably straight across the element being annotated. Switching these two positions to TEF_ALIGN_RIGHT fixes this: the text then ends at the anchor, and since it reads downward, its body lies above. The two tables therefore have to follow the same choice, which is why I drive both from one flag instead of exposing alignment and direction separately and letting a caller combine them badly.

Take an elevation view whose UpDirection is (0, 0, 1) and whose RightDirection is (1, 0, 0). At present a Left note gets direction (0, 0, 1) with TEF_ALIGN_LEFT, whatever the caller would prefer. With downward reading requested, Left gets (0, 0, -1) with TEF_ALIGN_RIGHT, and so does Right. A Top note gets (1, 0, 0) with TEF_ALIGN_LEFT in either case. Without the request, Left keeps (0, 0, 1) and TEF_ALIGN_LEFT.

I keep the three-argument constructor and let it forward false to a new four-argument one. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. An overload leaves that signature intact and gives each form its own description. A boolean is enough because rotated text has just two sensible reading directions. I do not extend the flag to Bottom and Top, since reversing the right direction would set those notes upside down.

Both table builders are static and run while the base constructor's arguments are being evaluated, so the choice has to reach them as a parameter; an instance field could not be read there. XYZ.Negate returns a new vector, so the view's own direction is never altered. The plane selection passed to the base stays the same method as before, because the anchor plane does not depend on reading direction.

Several comments state the fixed behaviour as fact: that every side is left aligned, that all four entries are TEF_ALIGN_LEFT, and that no vector is negated. The first also says the configuration matches HorizontalTextNotesOnRightStrategy entry for entry. These claims hold only for the default once the option exists, so each must be reworded to say so. Otherwise the next reader would trust a description that the new overload contradicts.

A test should pin down three things: the three-argument form yields the same alignments and directions as passing false, passing true changes exactly Left and Right in both tables, and Left and Right always agree with each other. It still has to be checked how the base class turns alignment and direction into an actual note. I expect it passes both on to Revit unchanged, but a visual check in an elevation view, confirming that downward text sits outside the Top plane, is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Configures the shared strategy so notes for the Left and Right sides both sit on the Top plane
  * and read along the view's up direction. Notes for Bottom and Top both sit on the Right plane and
- * read along the view's right direction. Every side is left aligned. The plane choice, alignment
- * and directions match HorizontalTextNotesOnRightStrategy entry for entry.
+ * read along the view's right direction. Every side is left aligned. These defaults for plane
+ * choice, alignment and directions match HorizontalTextNotesOnRightStrategy entry for entry.
+ * On request the Left and Right notes read against the up direction instead; they are then right
+ * aligned, so that their text still extends outward from the Top plane.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,7 +14,20 @@
 {
     public class DefaultSmartDimesnionsTextNotePossitionStrategy : TextNotePossitionStrategyBase
     {
-        public DefaultSmartDimesnionsTextNotePossitionStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : base(textNotePlacementBounds, elementBoundingPlanes, GetPlaneByPossition, GetPossitionToTextAllign(), GetPossitionToTextNoteLineDirection(view))
+        /// <summary>
+        /// Uses the default reading direction: Left and Right notes read upward.
+        /// </summary>
+        public DefaultSmartDimesnionsTextNotePossitionStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes) : this(view, textNotePlacementBounds, elementBoundingPlanes, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how Left and Right notes read. Bottom and Top notes are not
+        /// affected.
+        /// </summary>
+        /// <param name="readSideNotesDownward">True to make Left and Right notes read against the
+        /// view's up direction, false to make them read along it.</param>
+        public DefaultSmartDimesnionsTextNotePossitionStrategy(View view, FourBoundingPlanes textNotePlacementBounds, FourBoundingPlanes elementBoundingPlanes, bool readSideNotesDownward) : base(textNotePlacementBounds, elementBoundingPlanes, GetPlaneByPossition, GetPossitionToTextAllign(readSideNotesDownward), GetPossitionToTextNoteLineDirection(view, readSideNotesDownward))
         {
         }
 
@@ -38,30 +53,35 @@
         }
 
         /// <summary>
-        /// All four entries are TEF_ALIGN_LEFT, so a lookup for any listed side returns left
-        /// alignment.
+        /// All four entries are TEF_ALIGN_LEFT, unless Left and Right notes read downward. Those two
+        /// are then TEF_ALIGN_RIGHT, so the text ends at the Top plane instead of starting there and
+        /// running back over the element.
         /// </summary>
-        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
+        private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign(bool readSideNotesDownward)
         {
+            TextAlignFlags sideAlign = readSideNotesDownward ? TextAlignFlags.TEF_ALIGN_RIGHT : TextAlignFlags.TEF_ALIGN_LEFT;
+
             return new Dictionary<PositionType, TextAlignFlags>()
             {
-                {PositionType.Left, TextAlignFlags.TEF_ALIGN_LEFT},
-                {PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT},
+                {PositionType.Left, sideAlign},
+                {PositionType.Right, sideAlign},
                 {PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT},
                 {PositionType.Top, TextAlignFlags.TEF_ALIGN_LEFT}
             };
         }
 
         /// <summary>
-        /// No vector is negated, so notes on opposite sides read the same way; for example, Left
-        /// and Right both follow UpDirection.
+        /// Notes on opposite sides always read the same way; for example, Left and Right both follow
+        /// UpDirection, or both follow its negation when they read downward.
         /// </summary>
-        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
+        private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view, bool readSideNotesDownward)
         {
+            XYZ sideDirection = readSideNotesDownward ? view.UpDirection.Negate() : view.UpDirection;
+
             return new Dictionary<PositionType, XYZ>()
             {
-                {PositionType.Left, view.UpDirection},
-                {PositionType.Right, view.UpDirection},
+                {PositionType.Left, sideDirection},
+                {PositionType.Right, sideDirection},
                 {PositionType.Bottom, view.RightDirection},
                 {PositionType.Top, view.RightDirection}
             };
